The knob base class repeats itself in two places. Awake spells out the same create, configure, listen and register steps for each of its four pointer events, and the selection pulse and its reset each write the same colour to the three mask images separately. A new event or mask variant means copying lines again, and a slip could leave one mask lit or one event wired wrongly. Each of these steps should be stated once. Behaviour must not change: same events, same registration order, same pulse, same clearing on deselect, and nothing different for subclasses or callers.

The repetition I care about sits in two separate jobs of this class. One is wiring pointer events in Awake, the other is colouring the three slot masks while a port is selected. In both, the interesting information is small, but it is buried in statements that are identical apart from one or two words.

In Awake, one entry variable is declared up front and reassigned four times. Each round creates an EventTrigger.Entry, sets its eventID, adds a listener and appends the entry to eventTrigger.triggers. What varies is only the pair of event type and callback: BeginDrag with onBeginDragNodeCallback, Drag with onDragNodeCallback, EndDrag with onEndDragNodeCallback, PointerClick with onClickNodeCallback. The reused variable also makes a copying mistake easy to miss. If someone adds a fifth block and forgets the creation line, the code still compiles, overwrites the eventID of the click entry and appends that same object a second time.

The masks have the same problem on a smaller scale. Deselecting writes Color.clear to _slotMaskImage, _slotMaskImageHighlighted and _slotMaskImageNotConnected, and the pulse writes its interpolated colour to the same three. These two lists have to agree. If a fourth mask were added to the pulse but not to the reset, it would keep whatever tint it had at the moment of deselection, because nothing pulses it afterwards and nothing clears it.

My plan is one private method per job. addTrigger takes the EventTrigger, the event type and the listener, and does the four steps with a local entry, so every registration necessarily gets its own object. setMaskColor takes a colour and writes it to the three masks. Awake then reads as a short table of four event and callback pairs, and the two mask users each become a single call. addTrigger can be static, since it touches only what it is given.

The listener parameter needs a type. EventTrigger.Entry exposes its callback as a UnityEvent over BaseEventData, whose AddListener accepts UnityAction<BaseEventData>, so I use exactly that and import UnityEngine.Events for it. An Action<BaseEventData> would avoid the import but would need to be wrapped in another delegate before it could be registered, which is an extra layer for no gain. Passing the callbacks as method groups keeps the call sites as plain as they are now.

I considered putting the event types and callbacks in an array and looping over it, and likewise holding the masks in an array. For four events, the loop needs a pair type or two parallel arrays, which is more machinery than four calls. For the masks, an array would have to be built from the individual image fields at some point in the object's life, and then setSelected would depend on that having happened first. Writing directly to the fields has no such ordering question, so a plain method is the safer shape.

Subclasses are the main compatibility concern. ActionNodeItemInput overrides Awake, calls base.Awake() and overrides the four callbacks. Awake keeps its signature and stays protected virtual, and a delegate made from onDragNodeCallback inside the base class still dispatches to the override, just as it does today. Both new methods are private, so they add nothing to what subclasses or callers can reach. The graph panel calls setSelected(false) on its current port, and that call keeps its meaning.

Concrete values help to check the pulse. With _selectedMaskTime at 0.125, the present code computes t as (-cos(π/2) + 1) / 2, which is 0.5, and gives all three masks the colour halfway between color1 and color2. With the new code the same t goes into the same Color.Lerp and the result reaches the same three images in the same order. At 0.25, t is 1 and all three get color2 either way. For setSelected(false), the timer still goes to 0 first and then the three masks become Color.clear.

Order and failure behaviour also deserve a look. The triggers list still receives BeginDrag, Drag, EndDrag and PointerClick in that sequence. The mask writes carry no null check today, so a prefab missing one of the masks fails on that assignment. I keep it that way and keep the write order, so a badly assigned prefab fails at the same image as before. Quietly tolerating a missing mask would be a change in behaviour, and it does not belong in a tidy-up.

A test worth having would instantiate a concrete knob with its references assigned and check that the EventTrigger holds four distinct entries with the expected eventID values in order, and that invoking each entry reaches only its matching callback. A second one would select the knob, let some time pass, confirm that the three masks share one colour, then deselect and confirm that all three are Color.clear. Both should hold on the present code as well as on the new one, which is the point of the exercise.

@@ -10,6 +10,7 @@
 using Game;
 using TouhouCardEngine;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -163,10 +164,19 @@
             if (selected == false)
             {
                 _selectedMaskTime = 0;
-                _slotMaskImage.color = Color.clear;
-                _slotMaskImageHighlighted.color = Color.clear;
-                _slotMaskImageNotConnected.color = Color.clear;
-            }
+                setMaskColor(Color.clear);
+            }
+        }
+
+        /// <summary>
+        /// Gives the masks of all three modes the same colour. The pulse and its reset both go
+        /// through here, so they always cover the same images.
+        /// </summary>
+        private void setMaskColor(Color color)
+        {
+            _slotMaskImage.color = color;
+            _slotMaskImageHighlighted.color = color;
+            _slotMaskImageNotConnected.color = color;
         }
 
         /// <summary>
@@ -175,28 +185,21 @@
         /// </summary>
         protected virtual void Awake()
         {
-            EventTrigger eventTrigger;
-            EventTrigger.Entry entry;
-            eventTrigger = _interactableObj.AddComponent<EventTrigger>();
-
-            entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.BeginDrag;
-            entry.callback.AddListener(onBeginDragNodeCallback);
-            eventTrigger.triggers.Add(entry);
-
-            entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.Drag;
-            entry.callback.AddListener(onDragNodeCallback);
-            eventTrigger.triggers.Add(entry);
-
-            entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.EndDrag;
-            entry.callback.AddListener(onEndDragNodeCallback);
-            eventTrigger.triggers.Add(entry);
-
-            entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerClick;
-            entry.callback.AddListener(onClickNodeCallback);
+            EventTrigger eventTrigger = _interactableObj.AddComponent<EventTrigger>();
+            addTrigger(eventTrigger, EventTriggerType.BeginDrag, onBeginDragNodeCallback);
+            addTrigger(eventTrigger, EventTriggerType.Drag, onDragNodeCallback);
+            addTrigger(eventTrigger, EventTriggerType.EndDrag, onEndDragNodeCallback);
+            addTrigger(eventTrigger, EventTriggerType.PointerClick, onClickNodeCallback);
+        }
+
+        /// <summary>
+        /// Appends a new entry to the trigger that calls the listener on the given event type.
+        /// </summary>
+        private static void addTrigger(EventTrigger eventTrigger, EventTriggerType eventType, UnityAction<BaseEventData> listener)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback.AddListener(listener);
             eventTrigger.triggers.Add(entry);
         }
 
@@ -212,11 +215,7 @@
             {
                 _selectedMaskTime += Time.deltaTime;
                 float t = (-Mathf.Cos(_selectedMaskTime * Mathf.PI * 4) + 1) / 2;
-                var color = Color.Lerp(color1, color2, t);
-
-                _slotMaskImage.color = color;
-                _slotMaskImageHighlighted.color = color;
-                _slotMaskImageNotConnected.color = color;
+                setMaskColor(Color.Lerp(color1, color2, t));
             }
         }
 
